When the parameters are not valid, the barcode control always writes the error text into its own area and makes it visible. An application that reports the problem elsewhere, for example in a form's validation summary, then shows it twice, and the only remedy is to change the template.

Add a bindable on/off setting for the built-in error text. It is on by default, so existing screens look the same. When it is off, the barcode is still marked invalid and the error event is still raised. Changing it while an error is current takes effect immediately.

The need comes from the string overload of ErrorMessage. It sets IsValid to false, asks the view for its error TextBlock, and if there is one, assigns the message to Text and sets Visibility to Visible. Nothing stands between those steps, so any failure that reaches this method ends up on screen. An application that handles ErrorMessageDisplaying and presents the failure in its own way has no switch to keep the built-in text away. The two reports then compete for attention, and on a small barcode the message can take up the whole area.

I want a public dependency property, ShowErrorMessage, next to ErrorMessageText, since the two belong together for anyone configuring error display. A dependency property rather than a plain one matters here because the class already exposes its options that way, and it lets people set the value in a style or bind it. The default is true, so a control that never touches the property keeps getting Visibility.Visible at the same point as now.

One alternative is to skip the call to ErrorMessage in ArrangeBarcode when the text is unwanted. That is wrong, because the same call is what raises ErrorMessageDisplaying and leads to IsValid becoming false. The application would lose exactly the signals it needs for its own report. Another is to tell people to set ErrorMessageText to an empty string, but a specific parameter error does not use that text, and the localized warning prefix is probably still displayed. Deciding at the single assignment of Visibility is narrower: it changes how the failure looks and not whether it is reported.

The message is still written to Text while it is hidden. That is deliberate, because the second half of the feature is that flipping the setting works on an error that already exists. If the text were skipped, turning the setting on would reveal whatever the TextBlock held before, or nothing, until the next arrange. With the text stored, the change callback only has to set Visibility, and it needs neither a new validation nor a second raising of the event.

Take ErrorMessage called with "Data is not valid" on a control whose TextBlock exists. Under the present lines IsValid is false, Text is "Data is not valid" and Visibility is Visible, whatever the application wants. With ShowErrorMessage false, IsValid and Text come out the same but Visibility is Collapsed. If the application then sets ShowErrorMessage to true, the callback finds IsValid false and a TextBlock present, and sets Visible, so that same message appears. With the default of true, the first call gives the same three values as today.

The callback needs two guards. If IsValid is true it must do nothing, because the TextBlock probably still carries text from an earlier failure, and turning the setting on would bring a stale message up over a good barcode. If the TextBlock is null, which is the case when a value is set before the template supplies it, there is nothing to update, and the property is read later when an error is actually written. One small gap remains: IsValid is probably false before the first arrange too, so switching the setting on in that window can make a still empty TextBlock visible; the first arrange then settles it.

Subclasses need no work. XamMaxiCodeBarcode calls this.ErrorMessage(exception) from its own ArrangeBarcode, and that overload probably ends in the string one, so it respects the setting as well. A custom template that shows its own error element through the InvalidBarcode state is not governed by this property, and its documentation should speak only of the built-in text. The comments that promise the text is always shown, at the top of the file and in ArrangeBarcode, have to be adjusted.

Tests should pin the default first: an invalid barcode with the property untouched shows its text. With the property false, the TextBlock is Collapsed, its Text holds the message, IsValid is false and ErrorMessageDisplaying is raised. Toggling in both directions while invalid should switch between Visible and Collapsed without raising the event again, and toggling while valid should leave the TextBlock collapsed. Setting the property before the template is applied should neither throw nor be forgotten at the first failure.

@@ -3,7 +3,8 @@
  * error message. It creates a view object in the constructor, and later changes to Data and to the
  * arranged Viewport ask that view to schedule an arrange. ArrangeBarcode validates the parameters,
  * swaps in placeholder data in design mode while data-change handling is suspended, and then
- * either shows the error text or hides it. IsValid drives the ValidBarcode/InvalidBarcode visual
+ * either reports the error, with its text visible only while ShowErrorMessage is true, or hides
+ * the text. IsValid drives the ValidBarcode/InvalidBarcode visual
  * states, and an interaction helper gates the focus and mouse states. Background and Foreground
  * are mirrored into private bound properties so that subclasses receive
  * UpdateBackground/UpdateForeground calls.
@@ -387,6 +388,48 @@
         }
 
         #endregion
+        #region ShowErrorMessage
+        /// <summary>
+        /// Gets/sets whether the built-in error text is displayed inside of the XamBarcode when there is an error.
+        /// </summary>
+        public bool ShowErrorMessage
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowErrorMessageProperty);
+            }
+            set
+            {
+                this.SetValue(ShowErrorMessageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ShowErrorMessage"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowErrorMessageProperty = DependencyProperty.Register(
+            "ShowErrorMessage",
+            typeof(bool),
+            typeof(XamBarcode),
+            new PropertyMetadata(true, OnShowErrorMessageChanged));
+
+        private static void OnShowErrorMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XamBarcode)d).OnShowErrorMessageChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        private void OnShowErrorMessageChanged(bool oldValue, bool newValue)
+        {
+            TextBlock barcodeErrorTextBlock = View.GetErrorTextBlock();
+
+            // A valid barcode has no current error, so any text left in the TextBlock stays hidden.
+            if (!this.IsValid && barcodeErrorTextBlock != null)
+            {
+                barcodeErrorTextBlock.Visibility = newValue ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        #endregion
         #region Stretch
 
         /// <summary>
@@ -769,8 +812,8 @@
                     this.PropertyExceptionString = string.Empty;
                 }
 
-                // Raises ErrorMessageDisplaying and shows the text; the early return keeps
-                // ClearWarnings from hiding it again.
+                // Raises ErrorMessageDisplaying and shows the text if ShowErrorMessage is true; the
+                // early return keeps ClearWarnings from marking the barcode valid again.
                 this.ErrorMessage(e);
                 return;
             }
@@ -817,8 +860,10 @@
             TextBlock barcodeErrorTextBlock = View.GetErrorTextBlock();
             if (barcodeErrorTextBlock != null)
             {
+                // The text is stored even while hidden, so that turning ShowErrorMessage on later
+                // shows the current message.
                 barcodeErrorTextBlock.Text = errorMessage;
-                barcodeErrorTextBlock.Visibility = Visibility.Visible;
+                barcodeErrorTextBlock.Visibility = this.ShowErrorMessage ? Visibility.Visible : Visibility.Collapsed;
             }
             else
             {
